In the capital products dialog, an adjusted asset allocation can be accepted with OK even when its shares do not add up to 100%. Nothing shows the total either. Below 100% the share inputs keep an earlier red or green, and that colour also survives switching back to the default allocation.

Show the total share and total monthly amount under the four funds. Make the colour always match the current state, including an incomplete one. Refuse OK, saying how much is missing or too much, while an editable allocation is not 100% to two decimals. Cancel, the default allocation and dialogs without the allocation group stay unaffected.

The allocation part of fillGUI has two branches. With the ja button checked it opens the four share inputs and fills them from asset; otherwise it locks them and fills them from assetOld. The only judgement about the sum sits in the first branch: above 1.0M the inputs turn red, at exactly 1.0M they turn light green. A sum below 1.0M has no case, and neither does the default branch.

Colour is state that lives on the controls, so a missing case does not mean no colour, it means the last colour. Take a yearly sum of 2400 with shares of 0.40, 0.30, 0.20 and 0.10. The sum is 1.00 and the inputs are green. If the user lowers the first share to 0.35, the sum becomes 0.95, neither comparison matches, and the inputs stay green over an allocation that leaves 5% of the contribution unassigned.

The second symptom has the same cause. With 0.40, 0.30, 0.20 and 0.20 the sum is 1.10 and the inputs are red. Switching to nein fills in the default shares and locks the inputs, but that branch never touches the colour, so a default allocation is shown in red as if something were wrong with it.

The more serious gap is in btnOk_Click. It sets DialogResult.OK and closes without looking at the sum, so both 0.95 and 1.10 leave the dialog as accepted results. I know that two of the callers copy the four shares from getNeuerAsset straight into the fund recommendations of the scenario. A wrong sum therefore becomes part of the customer's data, and the colour is the only hint the user ever gets.

I want three things that belong together: a visible total, a colour that is always derived afresh, and a check at OK. The total alone would still let a bad allocation through. The check alone would tell the user too late and leave the misleading green in place. Together they let the user see the gap on leaving each share input and prevent it from being saved.

For the colour I set the neutral background at the start of every refresh and then colour only an allocation that is actually being adjusted. The alternative is an extra reset in each missing branch, but that is how the present gap arose. I take the neutral colour from an input in the constructor, before anything is coloured, because I do not want to assume that an empty colour is what these input controls start with. Resetting before ReadOnly is set also means that any look the control may give a locked input is not overwritten afterwards.

The two branches repeat the same eight assignments with asset and assetOld exchanged, and the same eight ReadOnly and TabStop lines with the booleans flipped. Adding the total to both copies would make that worse. So zeigeAllocation takes whichever allocation is on display, setAnteileEditierbar takes one flag, and the monthly amount formula lives once in getMonatsbeitrag. The formula itself is unchanged: yearly sum times share divided by 12.

The null case needs care. Today, with ja checked and asset null, the inputs keep whatever they showed before. zeigeAllocation returns early on null, which preserves that, and the sum row then keeps its earlier content in step with the rows above it. No colour is applied, and the check at OK passes, because there is no allocation to judge.

Exact equality with 1.0M is too strict once it blocks something. Three shares of 0.33333333 and a fourth of 0 give 0.99999999. The total would read as 100% with two decimals, yet OK would refuse it, and the user could not see why. I round the sum to four decimal places as a fraction, which is two decimals as a percentage, and use that one value for the total, the colour and the check. The side effect is that 1.00001 is now green instead of red, which I accept because the display says the same.

The check applies only where the user can act on it. If the allocation group is hidden, the user has no way to repair the shares, so refusing OK would trap them in the dialog. If nein is selected, the default allocation is on display and is not the user's to correct. In both cases OK behaves as before. One thing still has to be checked: an incomplete clone that is edited and then put aside with nein is still returned by getNeuerAsset, and whether callers should ignore it when the changed flag is false is a question for them.

When the check fails, the handler sets DialogResult to None, puts the focus on the first share input and returns. The assignment to None matters if the base form gives the button its own dialog result, since returning early would then not be enough to keep the dialog open. The message names the difference. For the 0.95 example on a German system it says that 5,00 % of the contribution is still to be distributed, and for 1.10 that 10,00 % too much is distributed.

The share total is a label and not another PercentageInput, because that input may limit its value to 100%, and the total has to be able to show 110%. The amount total is a read-only CurrencyInput like the amounts above it. For shares of 0.35, 0.30, 0.20 and 0.10 at 2400 a year the rows read 70, 60, 40 and 20, and the new row reads 95% and 190. I keep getKlassenSumme as the source, since the present colour rule already relies on it. It probably covers exactly the four classes on display, which is worth confirming.

The extra row needs 26 pixels, the same spacing as the existing rows. The allocation group grows from 136 to 162, the options group moves from 277 to 303, both buttons move from 480 to 506 and the client height goes from 509 to 535. Growing the form by the same amount as the group should keep the layout without the group as it is, because the form is probably shortened there by the group's height.

A test should pin down the three sums around the limit. With ja selected, 0.95 and 1.10 must keep the dialog open with the matching message, and 1.00 must close it with OK. Going from 1.00 to 0.95 must replace green by the new incomplete colour, and going from 1.10 to nein must restore the neutral one. I would add 0.99999999 as accepted, a bad sum with the group hidden as accepted, and Cancel as always closing.

@@ -92,6 +92,14 @@
         private PercentageInput neAssetRentenfonds;
         private CurrencyInput neBeitragAktienfonds;
         private PercentageInput neAssetAktienfonds;
+        private UltraLabel lblSummeAllocation;
+        private UltraLabel lblSummeAnteil;
+        private CurrencyInput neBeitragSumme;
+        /// <summary>
+        /// Background of the share inputs before any colouring. fillGUI goes back to it on every
+        /// refresh.
+        /// </summary>
+        private readonly Color farbeNeutral;
         /// <summary>
         /// The constructor replaces this default instance with the caller's value. Its year is the
         /// upper end of the duration list.
@@ -122,6 +130,9 @@
             InitializeComponent();
 
             registerKeyEventHandler(this);
+
+            // Taken before the first fillGUI call, while no share input has been coloured yet.
+            farbeNeutral = neAssetAktienfonds.Appearance.BackColor;
 
             // All fields are set before any control work, since fillGUI reads each of them.
             this.rentenbeginnJahr = rentenbeginnJahr;
@@ -250,80 +261,110 @@
                 cbBeitragsZahlungsdauer.Enabled = false;
             }
 
-            // Reads the button that was just set from assetGeaendert, so this branch follows the
-            // field.
-            if (rdbAssetAendernJa.Checked)
+            // The neutral colour comes first, so that a colour from an earlier pass can neither
+            // stay on the default allocation nor outlive the sum it was set for.
+            setFarbe(farbeNeutral);
+
+            // When the allocation is not adjusted, the form shows the default allocation
+            // read-only. The edited clone in asset is kept, but it is not displayed.
+            setAnteileEditierbar(assetGeaendert);
+            zeigeAllocation(assetGeaendert ? asset : assetOld);
+
+            // Only an allocation that the user can correct is judged by colour.
+            if (assetGeaendert && asset != null)
             {
-                neAssetAktienfonds.ReadOnly = false;
-                neAssetRentenfonds.ReadOnly = false;
-                neAssetImmofonds.ReadOnly = false;
-                neAssetLeben.ReadOnly = false;
-
-                neAssetAktienfonds.TabStop = true;
-                neAssetRentenfonds.TabStop = true;
-                neAssetImmofonds.TabStop = true;
-                neAssetLeben.TabStop = true;
-
-                // With a null asset, the share and amount inputs keep whatever they showed before.
-                if (asset != null)
-                {
-                    neAssetAktienfonds.Value = asset.getAnteilAktienfonds();
-                    neAssetRentenfonds.Value = asset.getAnteilRentenfonds();
-                    neAssetImmofonds.Value = asset.getAnteilOffeneImmobilienfonds();
-                    neAssetLeben.Value = asset.getAnteilLebensversicherung();
-
-                    // Each fund's monthly amount is the yearly sum times its share, divided by 12.
-                    // For example, 2400 * 0.25 / 12 = 50.
-                    neBeitragAktienfonds.Value = summeBeitraege*asset.getAnteilAktienfonds()/12;
-                    neBeitragRentenfonds.Value = summeBeitraege*asset.getAnteilRentenfonds()/12;
-                    neBeitragImmofonds.Value = summeBeitraege*asset.getAnteilOffeneImmobilienfonds()/12;
-                    neBeitragLeben.Value = summeBeitraege*asset.getAnteilLebensversicherung()/12;
-
-                    // Red means the shares add up to more than 100%, and green means exactly 100%.
-                    // Below 100% the colour is not changed, so an earlier red or green stays in
-                    // place.
-                    if (asset.getKlassenSumme() > 1.0M)
-                    {
-                        setFarbe(Color.Red);
-                    }
-                    else if (asset.getKlassenSumme() == 1.0M)
-                    {
-                        setFarbe(Color.LightGreen);
-                    }
-                }
+                setFarbe(getFarbeFuerSumme(getGerundeteSumme(asset)));
             }
-            else
-            {
-                // Locks the share inputs and takes them out of the tab order while the default
-                // allocation is on display.
-                neAssetAktienfonds.ReadOnly = true;
-                neAssetRentenfonds.ReadOnly = true;
-                neAssetImmofonds.ReadOnly = true;
-                neAssetLeben.ReadOnly = true;
-
-                neAssetAktienfonds.TabStop = false;
-                neAssetRentenfonds.TabStop = false;
-                neAssetImmofonds.TabStop = false;
-                neAssetLeben.TabStop = false;
-
-                // When the allocation is not adjusted, the form shows the default allocation
-                // read-only. The edited clone in asset is kept, but it is not displayed.
-                neAssetAktienfonds.Value = assetOld.getAnteilAktienfonds();
-                neAssetRentenfonds.Value = assetOld.getAnteilRentenfonds();
-                neAssetImmofonds.Value = assetOld.getAnteilOffeneImmobilienfonds();
-                neAssetLeben.Value = assetOld.getAnteilLebensversicherung();
-
-                // Uses the same formula as the editable branch, the yearly sum times the share
-                // divided by 12, but with the default shares.
-                neBeitragAktienfonds.Value = summeBeitraege*assetOld.getAnteilAktienfonds()/12;
-                neBeitragRentenfonds.Value = summeBeitraege*assetOld.getAnteilRentenfonds()/12;
-                neBeitragImmofonds.Value = summeBeitraege*assetOld.getAnteilOffeneImmobilienfonds()/12;
-                neBeitragLeben.Value = summeBeitraege*assetOld.getAnteilLebensversicherung()/12;
-            }
-        }
-
-        /// <summary>
-        /// Colours only the four share inputs. The amount inputs keep their look.
+        }
+
+        /// <summary>
+        /// Opens or locks the four share inputs. Locked inputs are also taken out of the tab order.
+        /// </summary>
+        private void setAnteileEditierbar(bool editierbar)
+        {
+            neAssetAktienfonds.ReadOnly = !editierbar;
+            neAssetRentenfonds.ReadOnly = !editierbar;
+            neAssetImmofonds.ReadOnly = !editierbar;
+            neAssetLeben.ReadOnly = !editierbar;
+
+            neAssetAktienfonds.TabStop = editierbar;
+            neAssetRentenfonds.TabStop = editierbar;
+            neAssetImmofonds.TabStop = editierbar;
+            neAssetLeben.TabStop = editierbar;
+        }
+
+        /// <summary>
+        /// Shows the shares and monthly amounts of one allocation together with their totals. With
+        /// null, all of these controls keep whatever they showed before.
+        /// </summary>
+        private void zeigeAllocation(Asset anzeige)
+        {
+            if (anzeige == null) return;
+
+            neAssetAktienfonds.Value = anzeige.getAnteilAktienfonds();
+            neAssetRentenfonds.Value = anzeige.getAnteilRentenfonds();
+            neAssetImmofonds.Value = anzeige.getAnteilOffeneImmobilienfonds();
+            neAssetLeben.Value = anzeige.getAnteilLebensversicherung();
+
+            neBeitragAktienfonds.Value = getMonatsbeitrag(anzeige.getAnteilAktienfonds());
+            neBeitragRentenfonds.Value = getMonatsbeitrag(anzeige.getAnteilRentenfonds());
+            neBeitragImmofonds.Value = getMonatsbeitrag(anzeige.getAnteilOffeneImmobilienfonds());
+            neBeitragLeben.Value = getMonatsbeitrag(anzeige.getAnteilLebensversicherung());
+
+            var summe = getGerundeteSumme(anzeige);
+            lblSummeAnteil.Text = summe.ToString("P2");
+            neBeitragSumme.Value = getMonatsbeitrag(summe);
+        }
+
+        /// <summary>
+        /// The yearly sum times the share, divided by 12. For example, 2400 * 0.25 / 12 = 50.
+        /// </summary>
+        private decimal getMonatsbeitrag(decimal anteil)
+        {
+            return summeBeitraege*anteil/12;
+        }
+
+        /// <summary>
+        /// Sum of the shares as a fraction, rounded to the two percent decimals that the sum row
+        /// shows. Display, colour and the check on OK all use this value, so they cannot disagree.
+        /// </summary>
+        private static decimal getGerundeteSumme(Asset allocation)
+        {
+            return Math.Round(allocation.getKlassenSumme(), 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Red means more than 100%, green means 100%, and khaki means that a part of the
+        /// contribution is not distributed yet.
+        /// </summary>
+        private static Color getFarbeFuerSumme(decimal summe)
+        {
+            if (summe > 1.0M) return Color.Red;
+            return summe == 1.0M ? Color.LightGreen : Color.Khaki;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog may be accepted. If an adjusted allocation does not add up to
+        /// 100%, the user is told the difference and the result is false.
+        /// </summary>
+        private bool pruefeAllocation()
+        {
+            // Without the group the user could not correct the shares, and the default allocation
+            // is not the user's to correct. Neither may block OK.
+            if (!grpAssetAllocation.Visible || !assetGeaendert || asset == null) return true;
+
+            var summe = getGerundeteSumme(asset);
+            if (summe == 1.0M) return true;
+
+            var differenz = summe < 1.0M
+                ? "Es sind noch " + (1.0M - summe).ToString("P2") + " des Beitrags zu verteilen."
+                : "Es sind " + (summe - 1.0M).ToString("P2") + " des Beitrags zu viel verteilt.";
+            new CustomMessageBox("Die Asset Allocation muss in Summe 100% ergeben. " + differenz, "Hinweis").ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Colours only the four share inputs. The amount inputs and the sum row keep their look.
         /// </summary>
         private void setFarbe(Color color)
         {
@@ -342,6 +383,14 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!pruefeAllocation())
+            {
+                // None keeps the dialog open even if the button itself has already set a result.
+                DialogResult = DialogResult.None;
+                neAssetAktienfonds.Focus();
+                return;
+            }
+
             // Nothing is copied here. The handlers have already updated the fields, and the caller
             // reads them through the get methods.
             DialogResult = DialogResult.OK;
@@ -542,6 +591,9 @@
             neAssetRentenfonds = new PercentageInput();
             neBeitragAktienfonds = new CurrencyInput();
             neAssetAktienfonds = new PercentageInput();
+            lblSummeAllocation = new UltraLabel();
+            lblSummeAnteil = new UltraLabel();
+            neBeitragSumme = new CurrencyInput();
             label6 = new UltraLabel();
             label5 = new UltraLabel();
             label4 = new UltraLabel();
@@ -574,7 +626,7 @@
             // btnAbbrechen
             // 
             btnAbbrechen.Appearance.BorderColor = Color.FromArgb(127, 157, 185);
-            btnAbbrechen.Location = new Point(232, 480);
+            btnAbbrechen.Location = new Point(232, 506);
             btnAbbrechen.TabIndex = 10;
             btnAbbrechen.Click += btnAbbrechen_Click;
             // 
@@ -582,7 +634,7 @@
             // 
             btnOk.Appearance.BorderColor = Color.FromArgb(127, 157, 185);
             btnOk.HotTrackAppearance.BackColor = Color.FromArgb(200, 214, 225);
-            btnOk.Location = new Point(106, 480);
+            btnOk.Location = new Point(106, 506);
             btnOk.TabIndex = 9;
             btnOk.Click += btnOk_Click;
             // 
@@ -690,9 +742,12 @@
             grpAssetAllocation.Controls.Add(label5);
             grpAssetAllocation.Controls.Add(label4);
             grpAssetAllocation.Controls.Add(label3);
+            grpAssetAllocation.Controls.Add(lblSummeAllocation);
+            grpAssetAllocation.Controls.Add(lblSummeAnteil);
+            grpAssetAllocation.Controls.Add(neBeitragSumme);
             grpAssetAllocation.Location = new Point(8, 136);
             grpAssetAllocation.Name = "grpAssetAllocation";
-            grpAssetAllocation.Size = new Size(414, 136);
+            grpAssetAllocation.Size = new Size(414, 162);
             grpAssetAllocation.TabIndex = 2;
             grpAssetAllocation.TabStop = false;
             grpAssetAllocation.Text = "Asset Allocation";
@@ -804,6 +859,32 @@
             label3.Size = new Size(179, 22);
             label3.TabIndex = 0;
             label3.Text = "Aktienfonds";
+            // 
+            // lblSummeAllocation
+            // 
+            lblSummeAllocation.Location = new Point(14, 130);
+            lblSummeAllocation.Name = "lblSummeAllocation";
+            lblSummeAllocation.Size = new Size(179, 22);
+            lblSummeAllocation.TabIndex = 12;
+            lblSummeAllocation.Text = "Summe";
+            // 
+            // lblSummeAnteil
+            // 
+            lblSummeAnteil.Appearance.TextHAlign = HAlign.Right;
+            lblSummeAnteil.Location = new Point(225, 130);
+            lblSummeAnteil.Name = "lblSummeAnteil";
+            lblSummeAnteil.Size = new Size(87, 22);
+            lblSummeAnteil.TabIndex = 13;
+            // 
+            // neBeitragSumme
+            // 
+            neBeitragSumme.Location = new Point(318, 130);
+            neBeitragSumme.Name = "neBeitragSumme";
+            neBeitragSumme.ReadOnly = true;
+            neBeitragSumme.Size = new Size(87, 22);
+            neBeitragSumme.TabIndex = 14;
+            neBeitragSumme.TabStop = false;
+            neBeitragSumme.Tag = null;
             // 
             // grpOptionen
             // 
@@ -817,7 +898,7 @@
             grpOptionen.Controls.Add(label2);
             grpOptionen.Controls.Add(neBeitragsDynamik);
             grpOptionen.Controls.Add(lblBeitragszahlungsdauer);
-            grpOptionen.Location = new Point(8, 277);
+            grpOptionen.Location = new Point(8, 303);
             grpOptionen.Name = "grpOptionen";
             grpOptionen.Size = new Size(414, 139);
             grpOptionen.TabIndex = 7;
@@ -893,7 +974,7 @@
             // ErfassungKapitalProdukte
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(433, 509);
+            ClientSize = new Size(433, 535);
             Controls.Add(grpOptionen);
             Controls.Add(grpAssetAllocation);
             Controls.Add(grpBeitrag);
